The recurrence tests never check whether a recurrence's end date is itself a playing day. In the day-listing test the weekday entry ends on day nine, but no assertion looks at day nine. The comment says the next Monday and Wednesday are checked, yet only Monday is. The expiry test only uses end dates that are not playing days, apart from the every-day case. An off-by-one that treats the end date as exclusive would pass every current assertion. The tests should pin the inclusive end in both places and show that an ended recurrence stays ended.

The day-listing test sets up a weekday recurrence from Monday 5 January 2026 with RecurrenceEndDate at monday.AddDays(9), which is Wednesday 14 January. It then checks days 0, 2, 5, 6, 7 and 10. Day 10 proves that the weekday entry is gone after the end date. No checked day proves that it still plays on the end date. If DayInSchedule compared the date with the end date using a strict less-than, day 9 would lose the weekday entry and the test would still pass.

The comment above the day-7 check speaks of "the next Monday and Wednesday", but only day 7 is asserted. So the comment claims coverage the test does not have. I want day 9 asserted explicitly. Day 8, the second Tuesday, is also worth asserting. It is the one day in the second week where the weekly mask of 2 + 8 leaves Monday-and-Wednesday out while the weekday entry is still in.

Working the values through the setup for day 8, 13 January: the one-off entry is only on day 0, the weekend entry does not match a Tuesday, and the weekly mask has no Tuesday bit (4). That leaves Weekdays at 9:00 and AllDay at 23:00. For day 9, 14 January: MonWed at 8:00, Weekdays at 9:00, AllDay at 23:00. Today those dates are simply not consulted. With the new checks, an exclusive end comparison fails on day 9.

I also want to show that the ended recurrence stays ended and does not drop out for a single day. Day 12 is Saturday 17 January, which should give Weekends then AllDay. Day 14 is Monday 19 January, which should give MonWed then AllDay, with no Weekdays. Day 14 matters because it is a weekday again, so the end date is the only reason the weekday entry is absent. I also add a comment at the weekday entry's construction, saying its end date is the second Wednesday and the last day it plays. That keeps the intent readable where the value is set.

The expiry test has the same hole. The weekly case ends on Tuesday 3 February and expects Monday 2 February at 8:30. The weekday case ends on Sunday 8 February and expects Friday 6 February at 23:00. The every-day case does use the end date itself, but every date plays under that pattern. So nothing shows CalculateExpirationDate keeping an end date that is a playing day for a pattern that skips days. An implementation that always stepped back at least one day would pass the weekly and weekday cases.

I will reuse the same objects rather than build new ones. The test already changes RecurrencePatternDaily on daily in place. For the weekly entry I move RecurrenceEndDate to Wednesday 4 February, a playing day, and expect 4 February at 8:30 local, converted to UTC as the other checks do. For the daily entry I switch back to EveryWeekday and end on Monday 9 February, expecting 9 February at 23:00. That result differs from the earlier Friday answer, so it cannot pass by accident.

I also want a weekend pattern, which the expiry test never uses. EveryWeekend ending on Wednesday 4 February should step back to Sunday 1 February at 23:00. Going back from the Wednesday, the Tuesday and Monday do not play and the Sunday does.

One edge I checked is the calendar itself. 2 February 2026 is 28 days after 5 January, so it is a Monday. That makes 3, 4, 6, 8 and 9 February a Tuesday, Wednesday, Friday, Sunday and Monday, matching the existing comments and the new ones. All new checks only add assertions, comments and property changes. No existing expectation changes, and the existing comment about Sunday and Friday stays true because those earlier assertions run before the object is changed.

@@ -53,6 +53,8 @@
             // last argument is the duration in minutes. A non-recurring entry plays only on its
             // own date.
             var oneOff = new ScheduledPresentation(Presentation("OneOff"), monday, 12 * 60, 60);
+            // The weekday entry ends on day nine, the second Wednesday; that end date is the last
+            // day it plays, not the first day it stops.
             var weekdays = new ScheduledPresentation(Presentation("Weekdays"), monday, 9 * 60, 60)
             {
                 Recurrence = true, RecurrencePattern = "Daily", RecurrencePatternDaily = "EveryWeekday",
@@ -86,11 +88,20 @@
             // weekend entry at 10:00 plays.
             Assert.Equal(new[] { "Weekends", "AllDay" }, NamesOn(scheduler, monday.AddDays(5)));
             Assert.Equal(new[] { "Weekends", "AllDay" }, NamesOn(scheduler, monday.AddDays(6)));
-            // The next Monday and Wednesday: the weekly entry now plays; the weekday one ends after Wednesday.
+            // The next Monday, Tuesday and Wednesday: the weekly entry plays on Monday and
+            // Wednesday but not on Tuesday, and the weekday one still plays on day nine, its end
+            // date, so the end date is included.
             Assert.Equal(new[] { "MonWed", "Weekdays", "AllDay" }, NamesOn(scheduler, monday.AddDays(7)));
+            Assert.Equal(new[] { "Weekdays", "AllDay" }, NamesOn(scheduler, monday.AddDays(8)));
+            Assert.Equal(new[] { "MonWed", "Weekdays", "AllDay" }, NamesOn(scheduler, monday.AddDays(9)));
             // Day ten is Thursday: the weekday recurrence ended on day nine and Thursday's bit is
             // not set in the weekly mask, so only the all-day entry is left.
             Assert.Equal(new[] { "AllDay" }, NamesOn(scheduler, monday.AddDays(10)));
+            // The second Saturday still has the unending weekend entry, and the Monday after it
+            // has the weekly entry but no weekday one: the ended recurrence stays ended on a
+            // weekday too.
+            Assert.Equal(new[] { "Weekends", "AllDay" }, NamesOn(scheduler, monday.AddDays(12)));
+            Assert.Equal(new[] { "MonWed", "AllDay" }, NamesOn(scheduler, monday.AddDays(14)));
         }
 
         [Fact]
@@ -268,6 +279,9 @@
             // Expiry is the end of the last playing day's showing, converted from local time to
             // UTC: 8:00 plus 30 minutes gives 8:30 on that Monday.
             Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(new DateTime(2026, 2, 2, 8, 30, 0)), weekly.CalculateExpirationDate());
+            // Ending on a Wednesday, itself a playing day: the end date is the last showing.
+            weekly.RecurrenceEndDate = new DateTime(2026, 2, 4);
+            Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(new DateTime(2026, 2, 4, 8, 30, 0)), weekly.CalculateExpirationDate());
 
             // Weekdays ending on a Sunday: the Friday before; every day: the end date itself.
             var daily = new ScheduledPresentation(monday, 22 * 60, 60)
@@ -282,6 +296,16 @@
             // Changing only the daily pattern moves the expiry to the end date itself, since every
             // day plays.
             Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(new DateTime(2026, 2, 8, 23, 0, 0)), daily.CalculateExpirationDate());
+
+            // Weekdays ending on a Monday, a playing day: the end date itself, not the Friday
+            // before.
+            daily.RecurrencePatternDaily = "EveryWeekday";
+            daily.RecurrenceEndDate = new DateTime(2026, 2, 9);
+            Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(new DateTime(2026, 2, 9, 23, 0, 0)), daily.CalculateExpirationDate());
+            // Weekends ending on a Wednesday: back past Tuesday and Monday to the Sunday before.
+            daily.RecurrencePatternDaily = "EveryWeekend";
+            daily.RecurrenceEndDate = new DateTime(2026, 2, 4);
+            Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(new DateTime(2026, 2, 1, 23, 0, 0)), daily.CalculateExpirationDate());
         }
 
         [Fact]
